Creating a profile only accepts a NIP typed as exactly ten bare digits. A NIP pasted from an invoice or a company register usually has dashes, spaces or a "PL" prefix. The box's ten-character limit cuts such text short, so creation fails, or the stray characters end up in the profile.

The dialog should accept these common written forms and store only the ten digits. While the user types, it should show whether the NIP is usable and whether that NIP and environment pair already has a profile. That way nobody has to press the button and read the log to find out.

At the moment the click handler hands `eNIP.Text` unchanged to three places. It goes to `Const.mf.WalidacjaNIP`, to `TProfil.MoznaNowy` together with the chosen environment, and into the constructor of the new `TProfil`. The text box has `MaxLength = 10` and the placeholder "NIP - same cyfry". That is the whole input contract: the user must already know to type ten digits and nothing else. Any other form of the number either fails or, if it somehow passes the validation, is stored as typed.

The ten-character limit is the real trap. A NIP is very often written as 123-456-78-90, which is thirteen characters. Pasting that into the box gets it truncated to "123-456-78", and the validation then probably rejects it. The user sees "Nieprawidłowy NIP 123-456-78" in the log and the dialog stays open. It is not obvious that the dashes are the cause, because the pasted value looked complete. The same happens with " PL1234567890 ": the box keeps " PL1234567", which is useless.

What I want is one normalisation step that belongs to this dialog's job of turning user input into a profile key. It trims the text, drops a leading "PL" in any letter case, and removes spaces and dashes. The result is what goes to `WalidacjaNIP`, to `MoznaNowy`, into the duplicate message and into `new TProfil(...)`. So the profile always holds bare digits, whatever the user pasted. I keep the raw text in the "Nieprawidłowy NIP" log line on purpose, because it should show the user what they actually entered. The duplicate message, however, shows the normalised NIP, since that is the key that collided. The limit goes up to 16, enough for "PL 123-456-78-90", and the placeholder says that dashes and the prefix are allowed.

I considered stripping characters in a KeyPress handler so only digits can be typed. That breaks paste, which is the main case. It also silently changes what the user sees in the box, so I prefer to normalise at the point of use and leave the visible text alone. I also considered pushing the normalisation into `WalidacjaNIP` itself. That method probably serves other callers that expect strict input, and changing it would affect them, so I keep the change local to this form.

The second part is feedback before the click. A small status label under the NIP box is refreshed on every change of the text and of the PROD radio button. I only need `rbPROD.CheckedChanged`, because both buttons in the pair change together. Empty input shows nothing. A normalised value that is not exactly ten ASCII digits shows "NIP musi mieć 10 cyfr". Ten digits that `WalidacjaNIP` refuses show "Nieprawidłowy NIP". A valid NIP for which `TProfil.MoznaNowy` returns false in the selected environment shows "Taki profil już istnieje". Otherwise it shows "NIP poprawny" in green. The validator and the duplicate check run only once there are ten digits, so typing the first characters does not trigger them on every keystroke. The label is refreshed once in the constructor, so the dialog opens with an empty status.

I deliberately do not disable the button from this status. The click handler stays the authority: it still logs and keeps the dialog open on an invalid NIP or a duplicate, and it still closes with `DialogResult.OK` after adding to `Defs.profile`. Keeping the button active keeps `AcceptButton` behaving as before and leaves the existing messages reachable. On an invalid NIP the handler now also puts the focus back in the box and selects its text, so the user can correct it immediately.

Both examples change under the new lines. For "123-456-78-90" the box keeps all thirteen characters, normalisation gives "1234567890", the label reflects the validator's verdict, and if the number is valid the new profile carries "1234567890". For " pl 1234567890" normalisation again gives "1234567890", and the result is the same. A plain "1234567890" follows exactly the path it follows today, so existing usage is unaffected. The digit check compares against '0' to '9' rather than using `char.IsDigit`, so other Unicode digits count as wrong length instead of slipping through. One edge case is input such as "PL" alone, which normalises to an empty string. The label then shows nothing, and a click passes the empty string to `WalidacjaNIP`, which probably rejects it as before.

Beyond the handler, the form needs the new label created, positioned at x 18 just under the text box and clear of the radio buttons, added to `Controls`, and declared as a field. The header comment has to mention the accepted forms and the live status. The caller in `WybierzProfil` only calls `ShowDialog()` and then refreshes its list, so nothing changes for it.

A test should pin down the normalisation: dashes, spaces, and a lower- or upper-case "PL" all reduce to the same ten digits. The stored profile must contain only digits. The duplicate check must catch "123-456-78-90" when "1234567890" already exists in the same environment, and must let it through for the other environment. The status text must switch when the radio button changes.

@@ -1,7 +1,10 @@
 /*
  * Creates a profile from the NIP and the DEMO or PROD choice (DEMO is preselected; Test is never
- * offered): a NIP that WalidacjaNIP rejects, or a pair TProfil.MoznaNowy refuses, is logged and
- * the dialog stays open; otherwise a new TProfil joins Defs.profile and the dialog closes with OK.
+ * offered). The NIP may be typed with spaces, dashes or a PL prefix; only its digits are used.
+ * A status line under the NIP shows while typing whether the NIP is usable and whether such
+ * a profile already exists. A NIP that WalidacjaNIP rejects, or a pair TProfil.MoznaNowy refuses,
+ * is logged and the dialog stays open; otherwise a new TProfil joins Defs.profile and the dialog
+ * closes with OK.
  */
 namespace lanneNia.melsarix;
 
@@ -13,14 +16,48 @@
     public NowyProfil()
     {
         InitializeComponent();
+        eNIP.TextChanged += (s, e) => PokazStan();
+        rbPROD.CheckedChanged += (s, e) => PokazStan();
+        PokazStan();
+    }
+
+    private SrodowiskoKSeF WybraneSrodowisko => rbPROD.Checked ? SrodowiskoKSeF.Prod : SrodowiskoKSeF.Demo;
+
+    /// <summary>
+    /// NIP bez prefiksu PL, spacji i myślników - w takiej postaci trafia do profilu.
+    /// </summary>
+    private static string NormalizujNIP(string tekst)
+    {
+        var nip = tekst.Trim();
+        if (nip.StartsWith("PL", StringComparison.OrdinalIgnoreCase)) nip = nip.Substring(2);
+        return nip.Replace(" ", "").Replace("-", "");
+    }
+
+    private static bool DziesiecCyfr(string nip)
+    {
+        if (nip.Length != 10) return false;
+        foreach (var c in nip) if (c < '0' || c > '9') return false;
+        return true;
+    }
+
+    private void PokazStan()
+    {
+        var nip = NormalizujNIP(eNIP.Text);
+        lStan.ForeColor = Color.Firebrick;
+        if (nip.Length == 0) lStan.Text = "";
+        else if (!DziesiecCyfr(nip)) lStan.Text = "NIP musi mieć 10 cyfr";
+        else if (!Const.mf.WalidacjaNIP(nip)) lStan.Text = "Nieprawidłowy NIP";
+        else if (!TProfil.MoznaNowy(WybraneSrodowisko, nip)) lStan.Text = "Taki profil już istnieje";
+        else { lStan.ForeColor = Color.ForestGreen; lStan.Text = "NIP poprawny"; }
     }
 
     private void bUtworz_Click(object sender, EventArgs e)
     {
-        var srodowisko = rbPROD.Checked ? SrodowiskoKSeF.Prod : SrodowiskoKSeF.Demo;
-        if (!Const.mf.WalidacjaNIP(eNIP.Text)) { Const.ShowLog("Nieprawidłowy NIP " + eNIP.Text); return; }
-        if (!TProfil.MoznaNowy(srodowisko, eNIP.Text)) { Const.ShowLog(Const.Slowa("Nie można utworzyć profilu", eNIP.Text, srodowisko.ToString(), "- taki profil już istnieje.")); return; }
-        Defs.profile.Add(new TProfil(srodowisko, eNIP.Text, "", true));
+        var srodowisko = WybraneSrodowisko;
+        var nip = NormalizujNIP(eNIP.Text);
+        if (!Const.mf.WalidacjaNIP(nip)) { Const.ShowLog("Nieprawidłowy NIP " + eNIP.Text); eNIP.Focus(); eNIP.SelectAll(); return; }
+        if (!TProfil.MoznaNowy(srodowisko, nip)) { Const.ShowLog(Const.Slowa("Nie można utworzyć profilu", nip, srodowisko.ToString(), "- taki profil już istnieje.")); return; }
+        Defs.profile.Add(new TProfil(srodowisko, nip, "", true));
         DialogResult = DialogResult.OK;
     }
 
@@ -37,11 +74,16 @@
         label1.Name = "label1";
         label1.Text = "NIP firmy:";
         eNIP.Location = new Point(18, 36);
-        eNIP.MaxLength = 10;
+        eNIP.MaxLength = 16;
         eNIP.Name = "eNIP";
-        eNIP.PlaceholderText = "NIP - same cyfry";
+        eNIP.PlaceholderText = "NIP - cyfry, myślniki, PL";
         eNIP.Size = new Size(148, 23);
         eNIP.TabIndex = 0;
+        lStan = new Label();
+        lStan.AutoSize = true;
+        lStan.Location = new Point(18, 64);
+        lStan.Name = "lStan";
+        lStan.Text = "";
         rbDEMO.AutoSize = true;
         rbDEMO.Checked = true;
         rbDEMO.Location = new Point(190, 26);
@@ -67,6 +109,7 @@
         ClientSize = new Size(334, 130);
         Controls.Add(label1);
         Controls.Add(eNIP);
+        Controls.Add(lStan);
         Controls.Add(rbDEMO);
         Controls.Add(rbPROD);
         Controls.Add(bUtworz);
@@ -82,6 +125,7 @@
 
     private Label label1;
     private TextBox eNIP;
+    private Label lStan;
     private RadioButton rbDEMO;
     private RadioButton rbPROD;
     private Button bUtworz;
